The report tests check each export alone, and only for branch 1. The seed gives the same figures to several reports: the shirt's on-hand, branch 1's total on-hand, the split of an item across branches. Yet nothing holds those reports to agree with each other. Nothing shows that filtering to the second branch works, or that StockAsAt keeps zero rows when it is not asked to drop them. A mistyped header also fails as a bare index error. Please widen the coverage to these cases, and make a missing column fail with a readable message.

Each test today exports one workbook, reads it back with ReadSheet and picks cells with Col by header name and row position. That works well for a single report, but every branch filter in the file is branch 1, except StockAsAt and StockDetail, which have no branch filter. Every check is against one report's own output. The comments already state figures that several reports share. The shirt has 4 on hand at branch 1 and 3 at branch 2, the jeans have 2 at branch 1, and the branch 1 total is 6. The suite never asserts that two reports give the same number for the same thing. A change that quietly alters one report's idea of on-hand would pass as long as that report's own test is updated to match.

Col itself is also awkward to debug. Its comment says it plainly: the header match ignores case, an unknown header gives index -1 from Array.FindIndex, and indexing then throws. The failure is an IndexOutOfRangeException with no hint of which header was wanted or what the sheet actually has. A cross-report test touches more headers than any single test does, so I want that failure to be readable before I lean on Col more.

I split the lookup out into a ColIndex helper that asserts the index is found. Its message names the missing header and joins the headers in row 0. Col keeps its signature and its result for every header that exists, so all the existing calls behave as before. Only the failure for a wrong header changes, from an index exception to an assertion with a message. Beside it I add three small helpers. Values returns one column below the header. RowWhere finds the single row whose key column reads a given value, using Assert.Single so that duplicates fail too. Num parses a displayed number with the invariant culture, which needs a using for System.Globalization.

RowWhere exists because the new tests should not rest on sort order they have not earned. The existing tests know row 1 is 6001 and row 2 is 6002 at branch 1. For branch 2, or when comparing two reports, I look rows up by ean or description instead of by position. If some other ordering rule changes, these new checks are not the ones that break.

The first new case is StockAge for branch 2. The StockDetail test shows the shirt at Harbour with 3 on hand. The StockAge test at branch 1 has 6001 with onhand 4, and the builder test has Shirt with onhand 4 at branch 1, so 6001 is the shirt. StockAge filtered with ParseBranchIds("[2]") should therefore have exactly one 6001 row with onhand "3". Today the same call with "[1]" gives "4" for that ean, so the test tells a working filter apart from one that ignores the branch ids.

The second is the stock builder for branch 2. The branch 1 test shows Main Street as the branch of branch 1, and ByBranch names only Harbour and Main Street. So branch 2 is Harbour. I assert that there is at least one row, that every branch cell reads Harbour, and that the Shirt row reads "3". I do not assert a row count, because nothing in the file says whether the jeans are stocked at branch 2.

The StockDetail test already asserts 3 and 4 in ByBranch and 7 in the main sheet. I add the invariant that links them: the ByBranch on-hand values sum to the main OnHand. With the brand filter that is 3 + 4 against 7. This stays true however the seed is tuned, while the literal checks around it pin the exact figures.

StockAsAt is only tested with excludeZeroOnHand true, which gives 3 rows, the header plus the shirt at each branch. The comment there says the flag drops the jeans at 0. The other side of the flag is untested, so a report that always dropped zero rows would pass. The new case passes excludeZeroOnHand false explicitly, rather than trusting whatever the parser defaults to. It asserts more than 3 rows, at least one on_hand of "0", and that the 4 and 3 for the shirt are still there. I pass a plain date with no time, since the time-of-day handling is already covered by the existing case. I check with Contains, not by position, because I do not know where the zero rows sort among the shirt rows.

The RfidTag test checks the branch name only on row 1. I add an Assert.All over the branchname column so that every row must read Main Street. This sharpens the branch filter check without loosening anything.

The largest new case sets three branch 1 exports side by side on one connection: StockAge, the stock builder with branch, description and onHand selected, and StockSales for March. Each goes to its own NewPath. By ean, StockAge's onhand for 6001 must equal the builder's Shirt row, and 6002's must equal the Jeans row. That gives "4" against "4", and for 6002 against "2". The jeans figure is new information the suite did not pin before: StockAge's second row onhand was never checked. Then both listings' onhand columns, summed through Num, must equal the OnHand value in the StockSales Totals sheet. That is 4 + 2 = 6 from each listing against "6.00" parsed to 6. Comparing through Num matters there, because StockSales shows two decimals while the others show plain integers. A string comparison of "6" and "6.00" would fail for no real reason.

I considered a class-level fixture that exports each report once and shares the workbooks across tests. That would couple tests through shared files and hide which export a failure came from. Each new fact exports its own workbooks, like the existing ones do. I also considered asserting StockAge qtysold against StockSales QtySold for the shirt; both read 2 in the present checks. But StockSales is bounded to March while StockAge's qtysold may not be bounded by date at all, so equality there would be a coincidence of the seed, not a rule. I leave it out.

Edge cases in the helpers are simple. Values on a sheet with only a header returns an empty array, so a sum comes out 0 and fails loudly against an expected total. RowWhere searches from row 1 to the end, so with only a header the range is empty and Assert.Single reports zero matches, not an index error. ColIndex reads rows[0], so it still assumes the header row exists, as Col always did. ReadSheet already throws if a sheet is entirely blank, because RangeUsed then returns null and the Rows call on it fails.

Finally, the file's opening comment describes checks on row counts, filters and computed values against the seed. I extend it to say that where two reports show the same seed figure, the tests also hold them to agree. The Col comment no longer describes the -1 index, since an unknown header now fails with a message instead.

@@ -1,8 +1,10 @@
 /*
  * Reads each exported workbook back as formatted text and checks row counts, filters and computed
  * values against the tenant seed rows. Cells are found by header name, so column order can change
- * without breaking the checks.
+ * without breaking the checks. Where two reports show the same seed figure, the checks also hold
+ * them to agree.
  */
+using System.Globalization;
 using ClosedXML.Excel;
 using PelveRio.Reports;
 
@@ -31,10 +33,37 @@
     }
 
     /// <summary>
-    /// The header match ignores case; an unknown header gives index -1 and indexing then throws.
-    /// </summary>
-    private static string Col(List<string[]> rows, int row, string header) =>
-        rows[row][Array.FindIndex(rows[0], h => h.Equals(header, StringComparison.OrdinalIgnoreCase))];
+    /// The header match ignores case. An unknown header fails and names the headers the sheet has.
+    /// </summary>
+    private static int ColIndex(List<string[]> rows, string header)
+    {
+        var index = Array.FindIndex(rows[0], h => h.Equals(header, StringComparison.OrdinalIgnoreCase));
+        Assert.True(index >= 0, $"No column '{header}' among: {string.Join(", ", rows[0])}");
+        return index;
+    }
+
+    private static string Col(List<string[]> rows, int row, string header) => rows[row][ColIndex(rows, header)];
+
+    /// <summary>
+    /// The cells of one column below the header, in sheet order.
+    /// </summary>
+    private static string[] Values(List<string[]> rows, string header)
+    {
+        var index = ColIndex(rows, header);
+        return rows.Skip(1).Select(r => r[index]).ToArray();
+    }
+
+    /// <summary>
+    /// The row whose cell under keyHeader reads key; fails unless exactly one row does.
+    /// </summary>
+    private static int RowWhere(List<string[]> rows, string keyHeader, string key)
+    {
+        var index = ColIndex(rows, keyHeader);
+        var matches = Enumerable.Range(1, rows.Count - 1).Where(i => rows[i][index] == key).ToList();
+        return Assert.Single(matches);
+    }
+
+    private static decimal Num(string text) => decimal.Parse(text, CultureInfo.InvariantCulture);
 
     [Fact]
     public async Task StockAge_filters_branch_and_writes_movements()
@@ -62,6 +91,18 @@
     }
 
     [Fact]
+    public async Task StockAge_filters_to_the_second_branch()
+    {
+        var path = NewPath();
+        using var conn = db.OpenTenant();
+        await StockAgeXlsxReport.ExportAsync(conn, StockAgeParams.ParseBranchIds("[2]"), path, default);
+
+        var rows = ReadSheet(path, "StockAge");
+        // The shirt, 6001, has 3 on hand at branch 2 against the 4 at branch 1.
+        Assert.Equal("3", Col(rows, RowWhere(rows, "ean", "6001"), "onhand"));
+    }
+
+    [Fact]
     public async Task SalesReportBuilder_sums_quantity_per_description_within_brand_filter()
     {
         var path = NewPath();
@@ -93,6 +134,21 @@
         // The company column is written even though only branch, description and on-hand were
         // selected.
         Assert.Equal("Acme Retail", Col(rows, 1, "company"));
+    }
+
+    [Fact]
+    public async Task StockReportBuilder_filters_to_the_second_branch()
+    {
+        var path = NewPath();
+        var request = StockReportBuilderJobParams.Parse("""{"selectedFields":["branch","description","onHand"],"branchIds":[2]}""");
+        using var conn = db.OpenTenant();
+        await StockReportBuilderXlsxReport.ExportAsync(conn, request, path, default);
+
+        var rows = ReadSheet(path, "Stock");
+        // Every row is Harbour's, and the shirt has its 3 there.
+        Assert.True(rows.Count > 1);
+        Assert.All(Values(rows, "branch"), b => Assert.Equal("Harbour", b));
+        Assert.Equal("3", Col(rows, RowWhere(rows, "description", "Shirt"), "onhand"));
     }
 
     [Fact]
@@ -113,6 +169,8 @@
         var byBranch = ReadSheet(path, "ByBranch");
         Assert.Equal(["Harbour", "Main Street"], [Col(byBranch, 1, "Branch"), Col(byBranch, 2, "Branch")]);
         Assert.Equal(["3", "4"], [Col(byBranch, 1, "OnHand"), Col(byBranch, 2, "OnHand")]);
+        // The branch split adds back up to the item total.
+        Assert.Equal(Num(Col(main, 1, "OnHand")), Values(byBranch, "OnHand").Sum(Num));
     }
 
     [Fact]
@@ -152,6 +210,23 @@
     }
 
     [Fact]
+    public async Task StockAsAt_keeps_zero_rows_unless_asked_to_drop_them()
+    {
+        var path = NewPath();
+        var request = StockAsAtJobParams.Parse("""{"asAtDate":"2026-03-01","excludeZeroOnHand":false}""");
+        using var conn = db.OpenTenant();
+        await StockAsAtXlsxReport.ExportAsync(conn, request, path, default);
+
+        var rows = ReadSheet(path, "StockAsAt");
+        // The jeans at 0 come back beside the shirt's 4 and 3.
+        Assert.True(rows.Count > 3);
+        var onHand = Values(rows, "on_hand");
+        Assert.Contains("0", onHand);
+        Assert.Contains("4", onHand);
+        Assert.Contains("3", onHand);
+    }
+
+    [Fact]
     public async Task RfidTag_lists_enabled_tags_of_the_branch()
     {
         var path = NewPath();
@@ -166,5 +241,34 @@
         Assert.Equal(["T1", "T2"], [Col(rows, 1, "tagid"), Col(rows, 2, "tagid")]);
         Assert.Equal(["6001", "9999"], [Col(rows, 1, "ean"), Col(rows, 2, "ean")]);
         Assert.Equal("Main Street", Col(rows, 1, "branchname"));
+        Assert.All(Values(rows, "branchname"), b => Assert.Equal("Main Street", b));
+    }
+
+    [Fact]
+    public async Task Branch_on_hand_agrees_across_reports()
+    {
+        using var conn = db.OpenTenant();
+
+        var agePath = NewPath();
+        await StockAgeXlsxReport.ExportAsync(conn, [1], agePath, default);
+        var age = ReadSheet(agePath, "StockAge");
+
+        var stockPath = NewPath();
+        await StockReportBuilderXlsxReport.ExportAsync(
+            conn, StockReportBuilderJobParams.Parse("""{"selectedFields":["branch","description","onHand"],"branchIds":[1]}"""), stockPath, default);
+        var stock = ReadSheet(stockPath, "Stock");
+
+        var salesPath = NewPath();
+        await StockSalesXlsxReport.ExportAsync(
+            conn, StockSalesJobParams.Parse("""{"fromDate":"2026-03-01","toDate":"2026-03-31","branchIds":[1]}"""), salesPath, default);
+        var totals = ReadSheet(salesPath, "Totals");
+
+        // 6001 is the shirt and 6002 the jeans, so each item's on-hand matches between the two
+        // listings, and both listings add up to the 6 on the stock and sales totals.
+        Assert.Equal(Col(stock, RowWhere(stock, "description", "Shirt"), "onhand"), Col(age, RowWhere(age, "ean", "6001"), "onhand"));
+        Assert.Equal(Col(stock, RowWhere(stock, "description", "Jeans"), "onhand"), Col(age, RowWhere(age, "ean", "6002"), "onhand"));
+        var total = Num(totals.Single(r => r[0] == "OnHand")[1]);
+        Assert.Equal(total, Values(age, "onhand").Sum(Num));
+        Assert.Equal(total, Values(stock, "onhand").Sum(Num));
     }
 }
